Once an agent's items have been loaded, the cache keeps that set for as long as it lives. Items that later change or disappear on the agent are still served in their old form, and the only way out is to build a new cache. Owners should be able to ask for a full reload on demand. Readers must be able to go on using the previous items while it runs, and must keep them if it fails. A load that breaks off halfway should also leave nothing behind for the next attempt. Without a reload request, successful loads and lookups stay as they are.

The cache has one dictionary, created with the object, and a flag that is set after the first complete load. Once `_initialized` is true, `InitializeIfNeeded` returns at once, so `_getAll` never runs again. `Get` only adds to the dictionary, and only for keys that are missing from it. An item that changes on the agent after the load is therefore served in its old state, and one that is deleted there stays in `GetAll` for the life of the cache.

The obvious small step is a method that clears the flag and the dictionary. I don't want that, because the dictionary is shared with readers. Between the clearing and the end of the new load, `GetAll` would wait on the lock instead of handing out the previous items, and a sequence obtained earlier would change under its consumer, since `GetAll` is a lazy projection over the live dictionary. If the agent failed to answer at that moment, the old items would already be gone.

Clearing only the flag is no better. The load uses `TryAdd`, which keeps whatever is already stored under a key, so a second load into the same dictionary would add new keys but never update or drop an old one. The reload has to start from an empty dictionary, and readers must not meet that dictionary until it is full.

So I make the dictionary itself the state. `_items` becomes a volatile reference that is null until a load has completed. `Load` fills a local dictionary under the lock and assigns it to the field at the end. That makes `_initialized` redundant: a non-null reference says the same thing, and there are no longer two pieces of state to keep in step. The field is volatile because it is read without the lock, and a reader must see a filled dictionary once it sees the reference.

The same arrangement settles what a failed load leaves behind. Suppose the first load yields keys A and B and then throws, and by the time of the retry the agent has only B and C. Under the present lines A and B are already in `_items`, the retry skips B and adds C, and `GetAll` returns A, B and C, with B being the object from the failed attempt. Under the new lines the local dictionary of the first attempt is simply abandoned, and the retry publishes B and C only, both from the same load. This is the one difference that a caller who never asks for a reload could notice.

For the reload itself, take a cache loaded with keys 1 and 2, after which the agent drops 2 and gains 3. Today `GetAll` goes on returning 1 and 2, while `Get(3)` fetches 3 singly and leaves 2 in place. With the new lines the same happens until `Refresh` is called; after that `GetAll` returns 1 and 3, and item 1 is the newly loaded object. Anyone who still holds the earlier object for key 1 keeps it, which is right, because the cache cannot know how such an object is being used.

Locking needs some care. `Refresh` goes through the same `Load` as the first call, with an argument that overrides the check for an already loaded set. While it holds the lock, readers of a loaded cache take the unlocked path in `GetLoadedItems` and work with the previous set, so a slow agent does not stall them. If nothing has been loaded yet, they wait on the lock and then find the set that the refresh has published. Two simultaneous refreshes run one after the other, each with its own load, which I accept: the second caller may know of a change that the first load missed.

`Get` has a subtler race. It can miss, start the remote call, and have the set replaced before the answer arrives. If it then added its item to the current field, an item fetched before the refresh could enter the newer set and stay there. I therefore take the set once at the start of `Get` and use that same reference for the lookup, the `TryAdd` and the final read. In the race the caller still receives its item, the replaced set takes the entry, and the next `Get` for that key consults the new set. Items that came only through `Get` likewise vanish on a refresh unless the full load returns them, and are fetched again when next needed.

`GetAll` stays lazy and still shows items that `Get` adds to the same set later. A sequence taken before a refresh keeps enumerating the old set, and the comment there has to say so. I leave the wording of the load messages alone, so a refresh also logs "Starting initialization"; an extra line written by `Refresh` beforehand tells the two cases apart in the log.

The constructor's signature does not change, and neither do the signatures of `GetAll` and `Get`. The class pool and the class stub build their caches through that constructor and read through those two methods, so they go on compiling and behaving as now. Neither asks for a reload yet. Deciding when a pool should do so belongs with the pool, and I don't want to add a timer here that would send remote calls nobody asked for.

Tests should use a counting delegate whose result can be switched. They should pin down that a refresh drops vanished keys and replaces the objects of surviving ones, that a failing refresh throws and leaves the earlier items readable, and that a first load which throws halfway contributes nothing to the retry. One more should block the full load during a refresh and check that `GetAll` still answers from the old set. Another should complete a refresh from inside the single-item delegate and check that the late item does not turn up in the new set.

@@ -1,7 +1,8 @@
 /*
  * Caches one agent's remote items by key. The first GetAll or Get loads everything through the
  * getAll delegate under a lock, and Get falls back to the optional single-item delegate for keys
- * that are not yet cached.
+ * that are not yet cached. Refresh runs the full load again and replaces the whole cached set in
+ * one step, so readers see either the previous items or the new ones, never a mixture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +19,13 @@
         private readonly ILogger _logger;
         private readonly string _description;
         private readonly Guid _agentId;
-        private readonly ConcurrentDictionary<TKey, TItem> _items = new ConcurrentDictionary<TKey, TItem>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Set only after a complete load, so if getAll throws, a later call retries. Items added
-        /// before the failure stay cached, and TryAdd skips them on the retry.
+        /// The current set of items, null until the first complete load. Every load fills its own
+        /// dictionary and assigns it here only at the end, so if getAll throws, nothing of that
+        /// attempt is kept and a later call retries. Assigned only under the lock.
         /// </summary>
-        private bool _initialized;
+        private volatile ConcurrentDictionary<TKey, TItem> _items;
 
         public AgentRemoteItemsCache(Guid agentId,
             string description,
@@ -39,29 +40,32 @@
             _get = get;
         }
 
-        private void InitializeIfNeeded() {
-            // Unlocked fast path; the repeated check inside the lock keeps concurrent first
-            // callers from loading twice.
-            if(_initialized) {
-                return;
-            }
+        private ConcurrentDictionary<TKey, TItem> GetLoadedItems() {
+            // Unlocked fast path; it also lets readers use the previous set while a refresh runs.
+            return _items ?? Load(false);
+        }
 
+        private ConcurrentDictionary<TKey, TItem> Load(bool replaceLoaded) {
             lock(_lock) {
-                if(_initialized) {
-                    return;
+                // The repeated check inside the lock keeps concurrent first callers from loading
+                // twice.
+                if(_items != null && !replaceLoaded) {
+                    return _items;
                 }
                 
                 _logger.Information($"Starting initialization for items cache '{_description}' for the agent {_agentId}");
                 try {
+                    var loaded = new ConcurrentDictionary<TKey, TItem>();
                     var items = _getAll();
                     foreach(var item in items) {
                         // With duplicate keys in one load, the first item is kept and later ones
                         // are ignored.
-                        _items.TryAdd(item.Key, item);
+                        loaded.TryAdd(item.Key, item);
                     }
                     
-                    _logger.Information($"Remote items cache '{_description}' for the agent {_agentId} initialized with {_items.Count} records");
-                    _initialized = true;
+                    _logger.Information($"Remote items cache '{_description}' for the agent {_agentId} initialized with {loaded.Count} records");
+                    _items = loaded;
+                    return loaded;
                 }
                 catch(Exception e) {
                     _logger.Error(e, $"Failed to initialize items cache '{_description}' for the agent {_agentId}.");
@@ -70,11 +74,19 @@
             }
         }
         
+        /// <summary>
+        /// Loads all items again and replaces the cached set, including items that were added by
+        /// Get. If the load fails, the exception is passed on and the previous set stays in use.
+        /// </summary>
+        public void Refresh() {
+            _logger.Information($"Refresh requested for items cache '{_description}' for the agent {_agentId}");
+            Load(true);
+        }
+
         public IEnumerable<TItem> GetAll() {
-            InitializeIfNeeded();
-            // Returns a lazy projection over the live dictionary, so items added by Get after this
-            // call can appear when it is enumerated.
-            return _items.Select(x => x.Value);
+            // Returns a lazy projection over the current set, so items added to it by Get after
+            // this call can appear when it is enumerated. A later refresh does not affect it.
+            return GetLoadedItems().Select(x => x.Value);
         }
 
         public TItem Get(TKey key) {
@@ -84,16 +96,17 @@
                 throw new InvalidOperationException("Remote items cache '"+ _description +"' doesn't support get method");
             }
             
-            InitializeIfNeeded();
-            if(_items.TryGetValue(key, out var value)) {
+            var items = GetLoadedItems();
+            if(items.TryGetValue(key, out var value)) {
                 return value;
             }
             
             _logger.LogDebug($"Item with key {key} is not found in the remote cache '{_description}' for agent {_agentId}, requesting it via remote call");
             var remoteValue = _get(key);
             // If another thread stored the same key first, its item is returned instead, so all
-            // callers get the same object.
-            return _items.TryAdd(key, remoteValue) ? remoteValue : _items[key];
+            // callers get the same object. The item goes into the set this call started with: if a
+            // refresh has replaced that set meanwhile, the item may be older than the new one.
+            return items.TryAdd(key, remoteValue) ? remoteValue : items[key];
         }
     }
 }
